The QSL download window treats every session as a success. For LOTW and QRZCOM the stored last-update date is moved to today before anything is fetched, so a cancelled or failed download can leave a gap that the next one skips. The list also says "Download process completed!" whatever happened, and says it twice after a normal run.

The date for those two services should move only when the download runs to its end. Each session should get one closing line that says truthfully whether it completed, was cancelled, failed or never started. A LOTW download with neither confirmation box ticked should tell the user to pick one.

The stored last-update date is a promise: everything up to that day has been fetched. For QRZCOM and LOTW the present code makes that promise too early. Both branches assign DateTime.UtcNow.Date to QRZCOMLastUpdate or LOTWLastUpdate and only then start the worker task. Nothing afterwards puts the old value back, and the catch block only writes to the log. A session that dies in its first second leaves the same stored date as one that fetched everything.

Take a LOTW date of 1 March and a download started on 10 March that the user cancels. Under the present lines LOTWLastUpdate becomes 10 March before the first request, and it stays there. If the next session starts from that stored date, as the form presumably offers, confirmations from 1 to 9 March are never asked for again. With the change the stored value is still 1 March after the cancel, so the next run covers the whole period. A download that finishes stores 10 March in both cases.

The eQSL branch already has the right idea. It keeps a succeded flag from DownloadEqslLogAsync and moves EQSLLastUpdate only when that flag is true and rb_LOTW is checked. So the fix for the other two is to bring them in line with a rule the code already follows, not to invent a new one.

The second half of the problem is what the user reads. Both click handlers add a "Download process completed!" row straight after DownloadFile returns, and both add the same row again in finally. A normal run therefore shows it twice. Since finally runs whatever happened in the try, the row also appears after a failure, or when the session never gets as far as the download. The date and the message share one cause: DownloadFile returns a plain Task and swallows its exceptions, so nobody above it knows how the session went.

That is why I make DownloadFile return an outcome rather than patch the rows one at a time. A bool is not enough, because a cancel the user asked for is not a failure and should not read like one, and a session in which no manager was created is neither. A small private enum with NotStarted, Completed, Cancelled and Failed covers the four cases. Letting exceptions escape from DownloadFile would be the other route, but its summary says they are logged rather than rethrown so that the handlers can carry out their completion steps, and I want to keep that contract.

The outcome starts as NotStarted and is set only where a service branch has something to say or where the outer catch logs an exception. One helper, GetOutcome, does the sorting: if the token has a cancel request the answer is Cancelled, otherwise it is Completed or Failed depending on the flag passed in. The token has to be looked at even when the await returns normally. A manager may well notice the token and simply return early instead of throwing, and trusting the absence of an exception would then move the date after a cancel, which is the very fault I am removing.

Checking the token first has one small side effect. If the user presses stop just as the last record is stored, the session counts as cancelled and the date does not move. The next download then asks for some days again. I accept that, because fetching a confirmation twice costs a little time, while skipping one loses it. The same check now also applies to eQSL, so a cancelled session there cannot move its date even if the manager returns true.

For QRZCOM and LOTW I read the date before the download and store that value afterwards. Reading the clock at the end would look simpler, but a session that starts at 23:50 UTC on 10 March and ends at 00:10 would then store 11 March, although the service answered on the 10th. Keeping the start day also means a successful run stores exactly the value it stores today. The eQSL branch reads the clock after its download, and I leave that as it is, since it has nothing to do with sessions that end early.

LOTW with neither cb_IncludeCBS nor cb_ConfirmedOnly ticked currently returns without a word, and the handler then announces completion. It still returns before creating the manager, but now with the NotStarted outcome, and it first shows a red timed message asking for at least one kind of confirmation. I use ucTimedLabel1 for the hint so that the list still receives only the one closing row.

The rows come from ReportOutcome, which both handlers call as soon as DownloadFile returns. The completed text stays word for word what it is now, and the other three follow the same pattern with the service name in front. A successful LOTW refresh used to end with two "LOTW Download process completed!" rows and now has one; a cancelled one used to have the same two and now has a single "LOTW Download process cancelled!". The rows in the finally blocks go, so a session that never calls DownloadFile no longer claims to be complete.

I keep the statistics recalculation after every outcome. A cancelled or failed download may already have updated some QSOs, so the figures can be stale even though the session did not finish. Tying the recalculation to Completed would swap one wrong display for another. In the ADIF handler the "Statistics recalculated!" row keeps its place after it, and the buttons and cursor are restored in finally as before.

There are limits I should be honest about. The QRZCOM and LOTW calls are awaited without using any result, so if one of those managers catches its own errors and returns normally, the form still sees a completed download. Whether they do that has to be checked in the managers. For eQSL I treat a false result as a failure, which fits the name succeded, but it is worth confirming that false does not also mean that nothing new was found.

I also leave alone the question of whether a LOTW import from an ADIF file, or one limited by minimum dates, should move the last-update date at all. It does so today, and when it runs to its end it still will. One order change follows from storing the date last: if that assignment itself throws, the download has already happened, and the catch reports the session as failed. The form is opened elsewhere only by its constructor with a confirmation type, and that does not change.

Tests should pin the date above all. With a stored value of 1 March, a LOTW or QRZCOM download that throws, or that returns normally after a cancel, must leave 1 March in place, and a clean one must store the day it started. For each ending there should be exactly one closing row with the matching text. A LOTW session with both boxes clear should leave the date alone, show the hint and end with the "was not started!" row.

@@ -45,6 +45,22 @@
     /// current.
     /// </summary>
     private CancellationTokenSource _externalCancellationTokenSource = new CancellationTokenSource();
+
+    /// <summary>
+    /// How a download session ended. DownloadFile returns it, the last-update dates move only on
+    /// Completed, and ReportOutcome turns it into the closing row of the list.
+    /// </summary>
+    private enum DownloadOutcome
+    {
+        /// <summary>No manager was created, so nothing was downloaded.</summary>
+        NotStarted,
+        /// <summary>The manager ran to its end without an error or a cancel request.</summary>
+        Completed,
+        /// <summary>A cancel was requested before the download had returned.</summary>
+        Cancelled,
+        /// <summary>The download threw or reported that it did not succeed.</summary>
+        Failed
+    }
 
     /// <summary>
     /// Initializes a new instance of the QslDownloadForm class for downloading QSO confirmations from the specified
@@ -224,8 +240,10 @@
                 _externalCancellationTokenSource = new CancellationTokenSource();
                 // Awaiting keeps the UI thread responsive, and statistics are recalculated only
                 // after the download task returns.
-                await DownloadFile(_externalCancellationTokenSource.Token, string.Empty);
-                uCAdvancedListbox1.AddRow($"{_confirmationType} Download process completed!");
+                DownloadOutcome outcome = await DownloadFile(_externalCancellationTokenSource.Token, string.Empty);
+                ReportOutcome(outcome);
+                // A cancelled or failed session may already have updated some QSOs, so the
+                // statistics are recalculated for every outcome.
                 await new StatisticsManagement().RecalculateStatisticsAsync();
             }
         }
@@ -235,7 +253,6 @@
         }
         finally
         {
-            uCAdvancedListbox1.AddRow($"{_confirmationType} Download process completed!");
             // Busy state, buttons and cursor are restored even if the download or the statistics
             // step throws, so the start button always comes back.
             _processing = false;
@@ -273,9 +290,9 @@
                 _externalCancellationTokenSource = new CancellationTokenSource();
 
                 var cancellationToken = _externalCancellationTokenSource.Token;
-                await DownloadFile(cancellationToken, openFileDialog.FileName);
-
-                uCAdvancedListbox1.AddRow($"{_confirmationType} Download process completed!");
+                DownloadOutcome outcome = await DownloadFile(cancellationToken, openFileDialog.FileName);
+
+                ReportOutcome(outcome);
                 await new StatisticsManagement().RecalculateStatisticsAsync();
                 uCAdvancedListbox1.AddRow($"Statistics recalculated!");
 
@@ -286,7 +303,6 @@
             }
             finally
             {
-                uCAdvancedListbox1.AddRow($"{_confirmationType} Download process completed!");
                 _processing = false;
                 btn_SaveLog.Enabled = !_processing;
                 btn_SaveLog.Visible = !_processing;
@@ -302,10 +318,13 @@
     /// Reads the filter controls into locals, then runs the service's manager on a worker task and
     /// forwards its message and progress events to the form. fileName is empty for an online
     /// download and holds an ADIF path when called from btn_SearchAdif_Click. Exceptions are logged
-    /// rather than rethrown, so the calling click handler still carries out its completion steps.
-    /// </summary>
-    private async Task DownloadFile(CancellationToken cancellationToken, string fileName)
-    {
+    /// rather than rethrown, so the calling click handler still carries out its completion steps;
+    /// the returned outcome tells that handler how the session ended.
+    /// </summary>
+    private async Task<DownloadOutcome> DownloadFile(CancellationToken cancellationToken, string fileName)
+    {
+        // Stays NotStarted unless one of the service branches below runs its manager.
+        DownloadOutcome outcome = DownloadOutcome.NotStarted;
         try
         {
             this.Cursor = Cursors.WaitCursor;
@@ -336,13 +355,15 @@
                         {
                             succeded = await Eqsl.DownloadEqslLogAsync(minQsoDateTime, minConfirmationDateTime, updateDateFrom, onlyOutbox, cancellationToken);
                         }, cancellationToken);
-                        // The stored eQSL date moves to today (UTC) only after a successful
+                        outcome = GetOutcome(succeded, cancellationToken);
+                        // The stored eQSL date moves to today (UTC) only after a completed
                         // download in update-date mode; Load uses it as the next start date.
-                        if (succeded && rb_LOTW.Checked)
+                        if (outcome == DownloadOutcome.Completed && rb_LOTW.Checked)
                             ProgramStorage.RunningConfig.EQSLLastUpdate = DateTime.UtcNow.Date;
                     }
                     catch (Exception ex)
                     {
+                        outcome = GetOutcome(false, cancellationToken);
                         LogWriter.Write(ex, LogWriter.LogTarget.EventLog, "Cluster Downloader", "Cluster");
                     }
                     finally
@@ -357,9 +378,9 @@
                     {
                         QrzDowloader.MessageEvent += uCAdvancedListbox1_AddMessage;
                         QrzDowloader.QsoUpdatedEvent += DownLoader_QsoUpdatedEvent;
-                        // The QRZ.com last-update date is set to today (UTC) before the download
-                        // starts.
-                        ProgramStorage.RunningConfig.QRZCOMLastUpdate = DateTime.UtcNow.Date;
+                        // The day (UTC) is read before the download, so a session that runs past
+                        // midnight does not store a day it has not covered.
+                        DateTime startDate = DateTime.UtcNow.Date;
                         await Task.Run(async () =>
                         {
                             // Without update-date mode, null is passed as the start date.
@@ -368,9 +389,15 @@
                             else
                                 await QrzDowloader.DownloadLogAsync(cancellationToken, null);
                         });
+                        outcome = GetOutcome(true, cancellationToken);
+                        // A cancelled or failed session keeps the old QRZ.com last-update date, so
+                        // the next one covers the same period again.
+                        if (outcome == DownloadOutcome.Completed)
+                            ProgramStorage.RunningConfig.QRZCOMLastUpdate = startDate;
                     }
                     catch (Exception ex)
                     {
+                        outcome = GetOutcome(false, cancellationToken);
                         LogWriter.Write(ex, LogWriter.LogTarget.EventLog, "Cluster Downloader", "Cluster");
                     }
                     finally
@@ -392,15 +419,19 @@
                     else if (cb_IncludeCBS.Checked && cb_ConfirmedOnly.Checked)
                         dType = DownloadConfirmationTypeEnum.QSLS_AND_QSLR;
                     else
-                        return;
+                    {
+                        // The outcome is still NotStarted here; the label tells the user why.
+                        ucTimedLabel1.SetMessage("Select at least one kind of confirmation!", Color.Red, Color.White, 5);
+                        return outcome;
+                    }
                     LOTWManagement LOTW = new LOTWManagement();
                     try
                     {
                         LOTW.MessageEvent += uCAdvancedListbox1_AddMessage;
                         LOTW.QsoUpdatedEvent += DownLoader_QsoUpdatedEvent;
-                        // The LoTW last-update date is set to today (UTC) before the download
-                        // starts.
-                        ProgramStorage.RunningConfig.LOTWLastUpdate = DateTime.UtcNow.Date;
+                        // As for QRZ.com, the day (UTC) is read before the download and stored
+                        // only after it has completed.
+                        DateTime startDate = DateTime.UtcNow.Date;
                         await Task.Run(async () =>
                         {
                             // Update-date mode passes updateDateFrom with null minimum dates, and
@@ -429,9 +460,15 @@
                                                             fileName,
                                                             (numericUpDown1.Visible ? (int)numericUpDown1.Value : 0));
                         });
+                        outcome = GetOutcome(true, cancellationToken);
+                        // A cancelled or failed session keeps the old LoTW last-update date, so
+                        // the next one covers the same period again.
+                        if (outcome == DownloadOutcome.Completed)
+                            ProgramStorage.RunningConfig.LOTWLastUpdate = startDate;
                     }
                     catch (Exception ex)
                     {
+                        outcome = GetOutcome(false, cancellationToken);
                         LogWriter.Write(ex, LogWriter.LogTarget.EventLog, "Cluster Downloader", "Cluster");
                     }
                     finally
@@ -444,11 +481,47 @@
         }
         catch (Exception ex)
         {
+            outcome = GetOutcome(false, cancellationToken);
             LogWriter.Write(ex, LogWriter.LogTarget.EventLog, "Cluster Downloader", "Cluster");
         }
         finally
         {
             this.Cursor = Cursors.Default;
+        }
+        return outcome;
+    }
+
+    /// <summary>
+    /// Classifies a session whose manager has returned or thrown. The token is checked first,
+    /// because a manager may answer a cancel request by returning early without an exception.
+    /// </summary>
+    private static DownloadOutcome GetOutcome(bool succeeded, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return DownloadOutcome.Cancelled;
+        return succeeded ? DownloadOutcome.Completed : DownloadOutcome.Failed;
+    }
+
+    /// <summary>
+    /// Adds the single closing row of a session to the list. Both click handlers call it once,
+    /// right after DownloadFile returns.
+    /// </summary>
+    private void ReportOutcome(DownloadOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case DownloadOutcome.Completed:
+                uCAdvancedListbox1.AddRow($"{_confirmationType} Download process completed!");
+                break;
+            case DownloadOutcome.Cancelled:
+                uCAdvancedListbox1.AddRow($"{_confirmationType} Download process cancelled!");
+                break;
+            case DownloadOutcome.Failed:
+                uCAdvancedListbox1.AddRow($"{_confirmationType} Download process failed!");
+                break;
+            default:
+                uCAdvancedListbox1.AddRow($"{_confirmationType} Download process was not started!");
+                break;
         }
     }
 
